The driver list tests check the search settings in only two of their four combinations: exact match with search on Enter, and partial match with search while typing. Exact match is checked only by a word that finds nothing, so a search that never finds anything in that mode would still pass. I want all four combinations covered on the first driver tab. In each one, a driver's whole name must find that driver, and a shortened name must find the driver only when partial matches are allowed. Where Enter is required, typing alone must not start a search. The saved setting must be back in place afterwards.

The test that exercises DriverConfig confirms that the dialog saves "NY", then puts "100" in the word box, checks that the search button is still enabled, raises Enter and expects the zero-count text. After that it sets the value to "YN" in memory, puts in "10" and expects two rows without Enter. From these steps I read the first letter as the match mode, with N for exact, and the second as the trigger, with Y for Enter. "NN" and "YY" are never tried there.

The exact half is also weakly pinned. Its only evidence is an empty result for "100". If exact mode compared against the wrong column, or returned nothing for any word, the info label would still read "총 0명, 검색 결과 없음" and the assertion would hold. What is missing is a positive hit under N, together with a near miss that differs from it by a single character.

I want that pair to come from the list itself, not from more literals. The new theory runs an unfiltered search, takes the name in the first row and cuts off its last character. A three-character name then gives a two-character part. Under "NN" the part has to leave the name out of the result and the whole name has to bring it back; under "YN" both have to show it. This relies on names in the test data being longer than one character and on no other driver being named exactly like the shortened form, which is probably so but worth a look when the data changes.

The order of the two words matters. The part goes first, while the list still shows every driver. If the change of text started no search under "NN", the full list would still contain the name and the expected false would fail. For the partial modes a plain containment check would be satisfied by that same unfiltered list, so I also require every row's name to contain the word just searched. That catches a missing search as long as the unfiltered list holds at least one driver whose name lacks the part, which I expect of this data. The whole name follows, and in the exact modes it starts from an empty list, so its hit cannot be left over.

Both ways of starting a search are needed in the old test and in the new one, so I put them in one helper, Typed, beside WaitSearched. It sets the text and, when Enter is wanted, asserts that the button is still enabled before raising the key press with '\r'. Then it waits. The existing test calls it for "100" with Enter and for "10" without, so its enabled check, its zero-count text and its two-row count all remain. Adding a flag to Search is the obvious alternative, but Search is described as running the button, and mixing the two would blur which trigger a test relies on.

The waiting works as it does today: an enabled button is taken as the end of the search. When the text is supposed to trigger the search and does not, the wait returns at once and the row assertions report the problem. I prefer that to asserting that the button is disabled right after the text changes, because a fast search could finish early and make such a check unreliable.

The theory sets DriverConfig in memory, as the existing test already does for "YN", and only after the unfiltered search, so filling the list does not depend on the combination under test. The old value is restored and saved in a finally block, which keeps a failing combination from leaking into later tests. I leave the dialog out of these cases, because the present test already covers saving the choice.

The cases stay on tab 0. The other tabs may well share the same search code, but their sets of searchable columns still have to be checked before I would assert the same there. The comment at the top of the file describes the helpers, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Tests the driver list tabs that DriverMain hosts. Each test signs in, takes one tab's
  * DriverDataBase through List and drives it through its private fields, which the Ui helpers look
- * up by name. Search types a word and runs the search button. Opened clicks something and lets a
+ * up by name. Search types a word and runs the search button. Typed starts the search from the
+ * word box instead, by the text alone or by Enter. Opened clicks something and lets a
  * probe read the dialog that appears before the dialog is closed. Tests that change user settings
  * (UOpenWin, UCashWin, DriverData1, DriverConfig) put back and save the old values, so later tests
  * start from the same settings. mForm holds the window around the list, and Dispose closes it when
@@ -74,6 +75,25 @@
         /// The search button being enabled again is taken as the end of a background search.
         /// </summary>
         void WaitSearched() => Ui.WaitFor(() => Ui.Field<Button>(mList, "btnSearch").Enabled);
+
+        /// <summary>
+        /// Searches from the word box: by Enter when pEnter is set, else by the change of text alone.
+        /// </summary>
+        void Typed(string pWord, bool pEnter)
+        {
+            Word.Text = pWord;
+            if (pEnter)
+            {
+                // The button is still enabled before Enter, so the text alone started no search.
+                Assert.True(Ui.Field<Button>(mList, "btnSearch").Enabled);
+                // Enter is raised as a key press carrying '\r', the way the text box receives it.
+                Ui.Raise(Word, "OnKeyPress", new KeyPressEventArgs('\r'));
+            }
+            WaitSearched();
+        }
+
+        /// <summary>The driver names the list shows, in row order.</summary>
+        string[] Names => Rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[Rows.Columns["기사명"].Index].Text).ToArray();
 
         /// <summary>Runs click; when the dialog of type pDialog it opens is shown, probe reads it, then it is closed.</summary>
         static string Opened(string pDialog, Action click, Func<Form, string> probe)
@@ -279,20 +299,50 @@
                 });
                 Assert.Equal("NY", Settings.Default.DriverConfig);
 
-                Word.Text = "100";
-                // The button is enabled before Enter, so no search is running yet.
-                Assert.True(Ui.Field<Button>(mList, "btnSearch").Enabled);
-                // Enter is raised as a key press carrying '\r', the way the text box receives it.
-                Ui.Raise(Word, "OnKeyPress", new KeyPressEventArgs('\r'));
-                WaitSearched();
+                Typed("100", true);
                 Assert.Equal("총 0명, 검색 결과 없음", Info);
 
                 // Changed in memory only. The next text change then starts a search without Enter,
                 // and "10" finds two rows.
                 Settings.Default.DriverConfig = "YN";
-                Word.Text = "10";
-                WaitSearched();
+                Typed("10", false);
                 Assert.Equal(2, Rows.Items.Count);
+            }
+            finally
+            {
+                Settings.Default.DriverConfig = saved;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// First letter of config: Y also finds parts of a name, N whole names only. Second letter:
+        /// Y searches on Enter, N while typing.
+        /// </summary>
+        [Theory]
+        [InlineData("NY", true, false)]
+        [InlineData("NN", false, false)]
+        [InlineData("YY", true, true)]
+        [InlineData("YN", false, true)]
+        public void DriverConfigChoicesApplyInEveryCombination(string config, bool enter, bool partFound)
+        {
+            string saved = Settings.Default.DriverConfig;
+            try
+            {
+                List(0);
+                Search();
+                string name = Names[0], part = name.Substring(0, name.Length - 1);
+                Settings.Default.DriverConfig = config;
+
+                // The part goes first, while every driver is listed, so a search that never
+                // starts leaves rows that fail these checks.
+                Typed(part, enter);
+                Assert.Equal(partFound, Names.Contains(name));
+                Assert.All(Names, n => Assert.Contains(part, n));
+
+                Typed(name, enter);
+                Assert.Contains(name, Names);
+                Assert.All(Names, n => Assert.Contains(name, n));
             }
             finally
             {
